A PTZ driver can only tell its callers whether PTZ is enabled at all. That single yes or no has to stand for joystick moves, relative and absolute moves, centring in the view, zooming to a rectangle and reading the position back. A camera that manages only some of these cannot say so, and a caller cannot find out before trying. Let drivers state which PTZ operations they support, and let callers ask about one or several of them. Existing drivers and callers must keep working unchanged, and a driver that states nothing should be treated as it is today.

The only question a caller can put to the interface before moving a camera is `IsPTZEnabled`, and the comment inside that property says to check it before calling any move method. That makes one boolean the gate for operations with very different demands on the hardware. Stepping a camera a little to the left needs a motor. Going to an absolute position needs a device that knows where it is, and centring on a click or zooming to a rectangle needs some relation between the image and the optics.

The weakness shows most clearly at `MoveAbsolute`. Its documentation tells the caller to copy the current position with `GetAbsolutePosition`, change it, and pass it back. That recipe rests on two operations, yet nothing in the contract lets a driver say that it has one and not the other. A driver with partial support must either report PTZ as enabled and promise too much, or report it as disabled and hide the moves it does have.

The obvious answer would be another property on `IPTZ` itself. I reject it because every class that implements the interface would stop compiling until it supplied the member, and drivers are probably written outside this code base too. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. So `IPTZ` keeps exactly the members it has, and the new information goes beside it.

The shape I settle on has three small parts. `PTZOperations` is a flags enum with one value per operation, named after the method it stands for, so there is no second vocabulary to learn. `IPTZOperationSupport` is an optional interface with one property, `SupportedOperations`, which a driver implements on the same object as `IPTZ`. `Supports` is an extension method on `IPTZ` that combines the two, so no caller has to repeat the type test or the mask comparison.

Take a driver that is enabled but can only do relative moves and stop. Under the present lines a caller reads `IsPTZEnabled`, gets true, and has every reason to call `MoveAbsolute`. With the new lines the driver returns `MoveRelative | MoveStop`, which is 2 + 16 = 18. Asking for `MoveAbsolute`, which is 32, gives 18 & 32 = 0, and since that is not 32 the answer is false. Asking for `MoveRelative` gives 18 & 2 = 2, so the answer is true.

Combined questions need care. For the read, modify and write recipe a caller asks for `MoveAbsolute | GetAbsolutePosition`, which is 32 + 256 = 288. A driver that can go to a position but cannot report one declares 32, and 288 & 32 is 32. A test for "not zero" would accept that and send the caller into the half that is missing. Comparing the masked value with the full request refuses it, so `Supports` means all of the named operations and its documentation says so.

The fallback matters just as much. A driver that does not implement `IPTZOperationSupport` has stated nothing, and today an enabled driver is assumed to do everything. `Supports` therefore returns true for it whenever `IsPTZEnabled` is true. Returning false would be more cautious, but it would switch off working cameras as soon as a caller adopted the new check. An unknown capability stays as optimistic as it is now, and only an explicit statement narrows it.

`IsPTZEnabled` stays the master switch. `Supports` reads it first and returns false when it is false, whatever the driver declares, so a driver can return a fixed set of flags and leave the enabled state to the existing property. Asking for `None` then reduces to the enabled check, a harmless result for an empty request. Callers that read only `IsPTZEnabled` get what they get today.

I give the new interface no `DeviceInterface` attribute. It is reached from an `IPTZ` object that the caller already holds, through an ordinary type test, so it needs no identity of its own, and I would rather not introduce an identifier that other parts might start to depend on. It still has to be checked whether anything wraps drivers in another object before handing them out. Such a wrapper would hide the optional interface, and the answer would fall back to the enabled flag, which is today's behaviour.

I also leave out an `All` value in the enum. It would be handy to write, but a driver compiled from source that says `All` would silently claim any operation added later. Listing the operations keeps each claim deliberate. The documentation has to follow as well: the comment in `IsPTZEnabled` should point to the finer question, and the absolute, centring, rectangle and position-reading members, where support is most likely to differ, should name their flags.

Tests can use small fake drivers. One that implements only `IPTZ` should answer true for every flag when enabled and false when disabled. One that declares 18 should accept `MoveRelative` and `MoveStop`, separately and together, and refuse `MoveAbsolute`. One that declares only `MoveAbsolute` should refuse the pair with `GetAbsolutePosition`. A disabled driver that declares operations should refuse them all. The first fake also pins down compatibility, because it must compile without knowing about the new interface.

@@ -1,3 +1,4 @@
+using System;
 using VideoOS.Common.Integration.Command;
 
 namespace VideoOS.Common.Integration.Drivers
@@ -16,6 +17,8 @@
         bool IsPTZEnabled
         {
             // Callers should check this before calling any move method.
+            // It covers the device as a whole; use PTZOperationExtensions.Supports
+            // to ask about specific operations.
             get;
         }
 
@@ -54,6 +57,10 @@
         /// <summary>
         /// Move the camera to a new position by giving full pan, tilt and zoom configuration.
         /// </summary>
+        /// <remarks>
+        /// Declared by <see cref="PTZOperations.MoveAbsolute"/>. Starting from the current position
+        /// also requires <see cref="PTZOperations.GetAbsolutePosition"/>.
+        /// </remarks>
         /// <param name="ptzArguments">
         /// Copy the current position with the <see cref="IPTZ.GetAbsolutePosition"/> for a given device and
         /// change pan, tilt and zoom for that command before passing it back to this function.
@@ -66,6 +73,7 @@
         /// then the last good position is used as the center position.
         /// If the rectangle described is inside the current video stream then the PTZ should behave in an optical way.
         /// </summary>
+        /// <remarks>Declared by <see cref="PTZOperations.CenterOnPositionInView"/>.</remarks>
         /// <param name="positionX">Center position of PTZ click- 0f is left, 1.0f is right</param>
         /// <param name="positionY">Center position of PTZ click - 0f is top, 1.0f is bottom</param>
         /// <param name="imageWidth">Scale the position values with this video stream width (image width)</param>
@@ -78,6 +86,7 @@
         /// If rectngle is not available it can be indicated by sending in 0f for all entries (then the last good position is used as the center position)
         /// If the rectangle described is inside the current video stream then the PTZ should behave in an optical way.
         /// </summary>
+        /// <remarks>Declared by <see cref="PTZOperations.CenterAndZoomToRectangle"/>.</remarks>
         /// <param name="positionLeft">Rectangle left border</param>
         /// <param name="positionTop">Rectangle top border</param>
         /// <param name="positionRight">Rectangle right border</param>
@@ -89,8 +98,67 @@
         /// <summary>
         /// Get the absolute position
         /// </summary>
+        /// <remarks>Declared by <see cref="PTZOperations.GetAbsolutePosition"/>.</remarks>
         /// <returns>Returns the PTZ Arguments</returns>
         PTZArgs GetAbsolutePosition();
+    }
+
+    /// <summary>
+    /// The operations of <see cref="IPTZ"/> that a device may or may not support.
+    /// Each value is named after the method it stands for.
+    /// </summary>
+    [Flags]
+    public enum PTZOperations
+    {
+        None = 0,
+        MoveJoystick = 1,
+        MoveRelative = 2,
+        Move = 4,
+        MoveHome = 8,
+        MoveStop = 16,
+        MoveAbsolute = 32,
+        CenterOnPositionInView = 64,
+        CenterAndZoomToRectangle = 128,
+        GetAbsolutePosition = 256
+    }
+
+    /// <summary>
+    /// Optional interface for drivers that support only some of the PTZ operations.
+    /// Implement it on the same object as <see cref="IPTZ"/>.
+    /// </summary>
+    public interface IPTZOperationSupport
+    {
+        /// <summary>
+        /// The operations the device supports while <see cref="IPTZ.IsPTZEnabled"/> is true.
+        /// </summary>
+        PTZOperations SupportedOperations
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Queries for the operations supported by a PTZ device
+    /// </summary>
+    public static class PTZOperationExtensions
+    {
+        /// <summary>
+        /// Can the device perform all of the given operations?
+        /// A driver without <see cref="IPTZOperationSupport"/> is assumed to support every operation when PTZ is enabled.
+        /// </summary>
+        /// <param name="ptz">The PTZ device</param>
+        /// <param name="operations">One or more operations</param>
+        /// <returns>True if PTZ is enabled and every given operation is supported</returns>
+        public static bool Supports(this IPTZ ptz, PTZOperations operations)
+        {
+            if (!ptz.IsPTZEnabled)
+            {
+                return false;
+            }
+
+            IPTZOperationSupport support = ptz as IPTZOperationSupport;
+            return support == null || (support.SupportedOperations & operations) == operations;
+        }
     }
 
     #endregion
